Calling SetMoveEnd while the popup is still sliding in does not finish the animation. The object jumps to its resting height, then drops back on the next tween update and carries on sliding, so the method does not do its job for a caller who wants the popup in place at once. Leftover slides can also overlap a later one: hiding during the slide-in, or disabling and quickly re-showing during a slide. We want SetMoveEnd to end the slide-in for good, hiding to take over from it, and disabling the component to stop any slide still running.

SetMoveEnd is meant to put the popup at rest immediately. It writes an anchored position with y at 0 and then looks at _coroutine. The movement does not live in that coroutine, though. The show coroutine only starts a DOAnchorPosY tween and then waits for _wait_duration, and DOTween drives the tween from its own update. Nothing keeps the value that DOAnchorPosY returns, so nothing in the class can stop the slide once it has begun.

With a rect height of 400, the slide-in goes from y = -400 to 0. Suppose SetMoveEnd is called halfway through _move_duration. With DOTween's default easing, y is about -100 at that moment. Under the present lines it becomes 0, and the next tween update writes a value just above -100 again, so the popup visibly drops and finishes its slide as if nobody had asked. With the slide-in killed first, y becomes 0 and no later slide-in update touches it. There is one case that already works: if the call comes before the tween's first update, DOTween reads its start value after the snap and tweens from 0 to 0. That makes the fault depend on timing, and so easy to miss.

The same missing handle affects the other transitions. When the slide-out starts while the slide-in is still running, two tweens write the same y every frame, and which one shows depends on the order in which DOTween updates them. When the object is deactivated during a slide, the tween carries on regardless. If the popup is enabled again soon enough, the old slide-out can move the object before the new slide-in has read its start value, so the show no longer begins one rect height down.

I keep the tweens in fields and kill them where a slide has to end. Calling DOKill on the RectTransform would be shorter, but it stops every tween that targets that transform, including any started elsewhere, and it cannot tell a slide-in from a slide-out. Completing the tween instead of killing it would also reach 0 for the slide-in, but in OnDisable it would push a half-finished slide to its end for no benefit, since the next show sets the start position itself.

Two handles matter because of SetMoveEnd. If it is called during a slide-out, the hide coroutine is still waiting and will fire its callback. Killing that tween would leave the popup sitting at rest until the callback arrives. So SetMoveEnd kills only _show_tween, and a slide-out in progress continues to its hidden position as it does now. OnDisable and MoveOutBottomScreen kill both. MoveOutBottomScreen is public and can be started without going through MoveOut, which is why the kill belongs there: a second start must not overwrite the handle of a tween that is still moving.

A finished tween leaves its handle behind, so the helper checks IsActive before calling Kill and then clears the field. That check is enough as long as DOTween does not recycle tweens, which is its default; whether the project turns recycling on still has to be checked, because a recycled handle could belong to someone else's tween.

One consequence deserves attention. If only the component is disabled and its GameObject stays active, a running slide now stops where it is, whereas today it runs on to its end. That fits what disabling an animator should mean, and the next enable starts from the hidden position anyway. The waiting times do not change, so the slide-out still waits exactly _move_duration before its callback. Satellite_Registration_Popup calls SetMoveEnd with no arguments, and that call stays as it is.

A play mode test should enable the popup, let a few frames pass, call SetMoveEnd and assert that y is 0 on that frame and on every frame until _move_duration is over. A second should call MoveOut during the slide-in and check that y only falls and ends at minus the rect height. A third should call SetMoveEnd during a slide-out and confirm that the object still ends hidden.

@@ -45,6 +45,18 @@
         /// </summary>
         private Coroutine _close_coroutine;
 
+        /// <summary>
+        /// Slide-in tween of the latest show. It outlives the show coroutine, so it has to be
+        /// killed separately wherever the slide-in must stop.
+        /// </summary>
+        private Tween _show_tween;
+
+        /// <summary>
+        /// Slide-out tween of the latest hide, kept apart from _show_tween so SetMoveEnd can end
+        /// the slide-in without freezing a slide-out whose callback is still pending.
+        /// </summary>
+        private Tween _hide_tween;
+
         private void OnEnable()
         {
             dpInfo = FSMonoSingleton<DataManager>.Instance.GetTable("DisplayInfo") as DataManager.DisplayInfo;
@@ -54,8 +66,25 @@
             _coroutine = StartCoroutine(MoveShowBottomScreen());
         }
 
+        /// <summary>
+        /// Stops a slide where it is and clears its handle; a finished or missing tween is ignored.
+        /// </summary>
+        private void KillSlide(ref Tween tween_)
+        {
+            if (tween_ != null && tween_.IsActive())
+            {
+                tween_.Kill();
+            }
+            tween_ = null;
+        }
+
         private void OnDisable()
         {
+            // DOTween keeps moving inactive objects, so a leftover slide would run into the next
+            // show.
+            KillSlide(ref _show_tween);
+            KillSlide(ref _hide_tween);
+
             // Clears the guard so a MoveOut after the popup is shown again is not rejected by a
             // stale handle.
             _close_coroutine = null;
@@ -76,7 +105,7 @@
             {
                 // With a rect height of 400, the object starts at y = -400 and reaches 0 after
                 // _move_duration seconds.
-                _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(0, _move_duration);
+                _show_tween = _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(0, _move_duration);
                 yield return new WaitForSeconds(_wait_duration);
             }
         }
@@ -84,6 +113,9 @@
         // 작업 순서상 바로나오면 팝업이 초기값으로 이동하기 저에 출력되는 문제로 재생 느리면 바로 끝 시키기
         public void SetMoveEnd()
         {
+            // The slide-in tween would overwrite the resting position on its next update.
+            KillSlide(ref _show_tween);
+
             // Keeps the current x and moves only y to its resting 0.
             _move_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_move_obj.GetComponent<RectTransform>().anchoredPosition.x, 0.0f);
             if (_coroutine != null)
@@ -110,7 +142,11 @@
             if (_move_obj != null)
             {
                 // MoveOut
-                _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(-_move_obj.GetComponent<RectTransform>().rect.height, _move_duration);
+                // Only one slide may drive the anchored y, so the slide-out takes over from
+                // whatever is still running.
+                KillSlide(ref _show_tween);
+                KillSlide(ref _hide_tween);
+                _hide_tween = _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(-_move_obj.GetComponent<RectTransform>().rect.height, _move_duration);
                 // The callback fires only after the full tween length has elapsed, so the popup is
                 // already off-screen.
                 yield return new WaitForSeconds(_move_duration);
